GolfBalloon works out its fade-in in two places. The per-frame update and the reset on Show each set the fade timer, the alpha and the mesh colour by hand, so a change to how the fade looks has to be made twice or a reused balloon starts out of step. Keep the fade rule in one place, with exactly the same visible behaviour.

The fade state is spread over four things that have to agree: m_AlphaTimer, m_Alpha, the alpha channel of m_OriginalColor, and the colour on the mesh material. Update advances the timer, derives m_Alpha with Mathf.Lerp, copies it into m_OriginalColor.a and assigns the material colour. Show writes the same four by hand with literal zeros. The second version is really the first evaluated at time zero, but nothing in the code says so. If the fade later started from a faint non-zero alpha, Update would follow and Show would still put the mesh at 0.

I want one private method that takes the fade time and brings everything else into line with it. Show then asks for time zero, and Update asks for the current time plus Time.deltaTime. A narrower helper that only took an alpha would remove the colour assignments, but both callers would still have to keep the timer and the alpha matched themselves, and that pairing is what can drift. Passing the time makes the timer the single input.

The numbers come out the same. With m_AlphaTimer at 0.48 and a frame of 0.02 s, the present code moves the timer to 0.5 and gives alpha 0.5; the new method receives 0.5 and gives the same. With the timer at 0.99 and the same frame, the timer becomes 1.01, Mathf.Lerp clamps its third argument, and alpha is 1 both before and after. For Show, Mathf.Lerp(0.0f, 1.0f, 0.0f) is 0, which matches the literals it replaces. The check that m_AlphaTimer is below 1.0f stays in Update, so a fully faded-in balloon still stops writing to the material every frame, and the last step still lands on full alpha.

In Show, m_Timer is not part of the fade, so it keeps its own reset next to the call. It is now cleared before the alpha values rather than between them, which has no effect because none of those assignments reads it. The collision flag is still cleared last. I keep m_Alpha as a field and keep assigning it, since dropping it is a separate cleanup and not needed to get the rule into one place. The comment explaining how alpha follows the timer belongs with the calculation, so it moves there. The new method is private, and the balloon is set up from outside through its m_Animation and m_Mesh fields, so nothing changes for that code.

A test should show a balloon and expect the material alpha to be 0, step it part of the way and expect alpha to equal the elapsed time, then step past one second and expect exactly 1. The case most worth pinning is reuse: hide a fully faded-in balloon, show it again, and check that alpha is back at 0 and climbs as it did the first time, with red, green and blue untouched throughout.

@@ -38,14 +38,9 @@
         if (m_Collision == false)
         {
             if (m_AlphaTimer < 1.0f)
-		    {
-			    m_AlphaTimer	+= Time.deltaTime;
-			    // Alpha follows the timer and reaches 1 about one second after Show; for example,
-			    // 0.5 s in, alpha is 0.5.
-			    m_Alpha	= Mathf.Lerp(0.0f, 1.0f, m_AlphaTimer);
-			    m_OriginalColor.a	    = m_Alpha;
-			    m_Mesh.renderer.material.color	= m_OriginalColor;
-		    }
+            {
+                SetFadeTime(m_AlphaTimer + Time.deltaTime);
+            }
 
             m_Timer += Time.deltaTime;
 
@@ -81,13 +76,21 @@
             m_Animation.gameObject.SetActive(true);
             m_Animation.Play();
             _position = _StartPosition;
-            m_AlphaTimer	= 0.0f;
-		    m_Alpha			= 0.0f;
-		    m_Timer			= 0.0f;
-		    m_OriginalColor.a = 0.0f;
-		    m_Mesh.renderer.material.color	= m_OriginalColor;
+            m_Timer = 0.0f;
+            SetFadeTime(0.0f);
             m_Collision = false;
         }
+    }
+
+    // Moves the fade to the given time and brings the alpha and the mesh colour into line with it.
+    private void SetFadeTime(float _Time)
+    {
+        m_AlphaTimer = _Time;
+        // Alpha follows the timer and reaches 1 about one second after Show; for example,
+        // 0.5 s in, alpha is 0.5.
+        m_Alpha = Mathf.Lerp(0.0f, 1.0f, m_AlphaTimer);
+        m_OriginalColor.a = m_Alpha;
+        m_Mesh.renderer.material.color = m_OriginalColor;
     }
 
     public void Hide()
